When a user chooses the custom journal selection on the entry deletion screen and then cancels the journal dialog, or confirms it with nothing ticked, the screen stays on the custom type with an empty journal list. Switching to another type and back also loses every journal picked earlier. For a deletion screen the criteria must be unambiguous. Leaving the dialog empty-handed should return to the type in force before. The last confirmed selection should be offered again for the same dossier and exercice. Cancelling must not disturb a selection already in place. Explicitly emptying the selector must still forget everything.

The journal criterion lives in three places that have to agree: the selection type, ListJournalId on the entity, and the SelectedKeys of the lookup helper. Today TypeSelectionJournauxProperty_Changed empties the last two on every change of type, and then, if the new value is Personnalisee, runs SelectionJournauxCommand. The type has already changed by the time the dialog opens, and nothing takes it back if the dialog gives no result.

The command only acts when ShowDialog returns DialogResult.OK. There is no branch for a cancel, so the type stays on Personnalisee with the list that was cleared just before. When OK comes back with a Count of zero, ViderListeJournauxSelectionnes is called and the type is again left as it was. Both paths end on a custom selection containing no journal.

That state is awkward on a screen whose purpose is to delete entries. A reader cannot tell whether it means no journal or no restriction. The module handles the instance's Validating event, so it may well refuse this combination, and that still has to be checked. Even if it does, an error at the end is a poor answer to a user who simply pressed cancel. Better that the view never settles there.

The second weakness comes from the same clearing. A user who ticks ten journals, looks at another type and returns to Personnalisee starts from an empty dialog, because both the list and the keys were emptied on the way out. Clearing is right for the active criterion, since journals must not linger under another type. What is missing is a separate memory of the last confirmed choice.

To go back to the former type I need to know it. In this code the Changed arguments are only used for CurrentValue, and I prefer not to assume that they carry the old value. The Changing event is already used for the dates with ProposedValue, so I subscribe to it for the type and note TypeSelectionJournaux when the proposed value is Personnalisee and the present one is not. This relies on the property still holding its old value during Changing, which is probably so given the name but should be confirmed. If nothing is ever noted, the field stays null and the type is left alone, which is today's behaviour.

I could refuse the change in Changing by opening the dialog there, but a modal dialog inside a validation step is a worse place for it, and the direct use of the command would not be covered. Putting the return at the end of the command handles both ways in: the automatic opening after a change of type and a user running the command while already on Personnalisee.

The memory must be a copy. The present code assigns SelectedKeys itself, cast to List<Guid>, to ListJournalId. Unless the entity copies on assignment, both then refer to one object, and clearing one clears the other. A remembered list sharing that reference would be wiped by the next change of type. So the list gets its own instance and the memory another. I keep the existing cast, because it states what the lookup returns after OK and I have no reason to question it.

Journals probably belong to a dossier and an exercice, so offering ids remembered under one exercice in another would be misleading. I store DossierId and ExerciceId beside the remembered ids and compare them when the dialog is prepared. Comparing at the moment of use is sturdier than clearing the memory from change events, because it does not depend on which assignments raise them.

ViderListeJournauxSelectionnes is public and its name promises an empty selector, so it should also forget the memory; otherwise a caller who empties it would see old journals come back in the dialog. The change of type needs the weaker operation, so the existing body becomes a private ViderSelectionCourante and the public method clears the memory before calling it. Confirming an empty dialog goes through the public method, because the user has then explicitly chosen nothing.

Before the dialog opens, the keys are set from ListJournalId when it has entries, and otherwise from the memory if the dossier and exercice match. The lookup probably shows SelectedKeys as ticked. After a cancel the keys are aligned again on ListJournalId, otherwise remembered journals would remain in the helper while the real criterion is empty. The alignment copies its source before clearing, in case the list and the keys are the same object. It does nothing if SelectedKeys is null, the same caution the clearing code already takes.

Take a user on some other type T who chooses Personnalisee and cancels. Under the present lines the type ends at Personnalisee with zero journals. Under the new ones T is noted in Changing, the dialog is cancelled, the list has a Count of 0, and the type returns to T with the list and keys empty.

Now take a user who confirms journals A and B, moves to T and comes back. Today the dialog is given no keys. With the change, the list is still emptied on the move to T, but on return the keys hold A and B. Confirming restores both to ListJournalId; cancelling returns to T and still keeps A and B for the next attempt. If the user runs the command again while A and B are active and cancels, the list has a Count of 2, so the type stays on Personnalisee and nothing is lost.

Returning to T assigns the property while its own Changed notification may still be running. The nested notification carries T, so it only clears the current selection and opens nothing, and there is no loop. Other subscribers could receive the two notifications out of order, so I want to check on the screen that the type control ends up showing T. When ListJournalId is null the command still does nothing, as now.

Tests should pin down a cancel after a change of type, an empty confirmation, a cancel over an existing selection, the return to Personnalisee with the same and with a different exercice, and a call to ViderListeJournauxSelectionnes followed by a reopening that offers no journal. One more should check that clearing the helper's keys leaves ListJournalId intact after a confirmation, since that independence is what the memory rests on.

@@ -26,6 +26,26 @@
         /// </summary>
         private LookupHelper _lookupHelperJournal;
 
+        /// <summary>
+        /// Type de sélection en vigueur avant le passage à la sélection personnalisée
+        /// </summary>
+        private TypeSelectionJournauxSituation? _typeSelectionPrecedent;
+
+        /// <summary>
+        /// Dernière sélection personnalisée validée, conservée lors d'un changement de type de sélection
+        /// </summary>
+        private List<Guid> _derniereSelectionJournaux = new List<Guid>();
+
+        /// <summary>
+        /// Dossier pour lequel la dernière sélection personnalisée a été validée
+        /// </summary>
+        private Guid _dossierIdDerniereSelection;
+
+        /// <summary>
+        /// Exercice pour lequel la dernière sélection personnalisée a été validée
+        /// </summary>
+        private Guid _exerciceIdDerniereSelection;
+
         #endregion
         #region Commandes
 
@@ -109,6 +129,7 @@
         {
             DateDebutEcritureProperty.Changing += DateDebutEcritureProperty_Changing;
             DateFinEcritureProperty.Changing += DateFinEcritureProperty_Changing;
+            TypeSelectionJournauxProperty.Changing += TypeSelectionJournauxProperty_Changing;
             TypeSelectionJournauxProperty.Changed += TypeSelectionJournauxProperty_Changed;
 
             InitialiserLookupHelperJournal();
@@ -149,11 +170,25 @@
         /// <param name="e">paramètres de l’événement</param>
         private void TypeSelectionJournauxProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SuppressionEcritureUI, SuppressionEcritureUIView, TypeSelectionJournauxSituation> e)
         {
-            ViderListeJournauxSelectionnes();
+            ViderSelectionCourante();
 
             if (e.CurrentValue == TypeSelectionJournauxSituation.Personnalisee)
             {
                 SelectionJournauxCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Evenement mémorisant le type de sélection quitté au profit de la sélection personnalisée
+        /// </summary>
+        /// <param name="sender">émetteur</param>
+        /// <param name="e">paramètres de l’événement</param>
+        private void TypeSelectionJournauxProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SuppressionEcritureUI, SuppressionEcritureUIView, TypeSelectionJournauxSituation> e)
+        {
+            if (e.ProposedValue == TypeSelectionJournauxSituation.Personnalisee &&
+                TypeSelectionJournaux != TypeSelectionJournauxSituation.Personnalisee)
+            {
+                _typeSelectionPrecedent = TypeSelectionJournaux;
             }
         }
 
@@ -191,9 +226,22 @@
         #region méthodes publiques
 
         /// <summary>
-        /// Méthode qui permet de vider le selecteur de journaux
+        /// Méthode qui permet de vider le selecteur de journaux et d'oublier la dernière sélection personnalisée
         /// </summary>
         public void ViderListeJournauxSelectionnes()
+        {
+            _derniereSelectionJournaux.Clear();
+            ViderSelectionCourante();
+        }
+
+        #endregion
+
+        #region sélection personnalisée des journaux
+
+        /// <summary>
+        /// Vide la sélection courante sans oublier la dernière sélection personnalisée
+        /// </summary>
+        private void ViderSelectionCourante()
         {
             if (ListJournalId != null)
             {
@@ -204,6 +252,62 @@
                 LookupHelperJournal.SelectedKeys != null)
             {
                 LookupHelperJournal.SelectedKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Prépare les clés proposées par le lookup : la sélection courante ou, si elle est vide,
+        /// la dernière sélection validée pour le même dossier et le même exercice
+        /// </summary>
+        private void PreparerSelectionLookup()
+        {
+            bool memeContexte = DossierId == _dossierIdDerniereSelection &&
+                                ExerciceId == _exerciceIdDerniereSelection;
+
+            AlignerClesLookup(ListJournalId.Count == 0 && memeContexte ? _derniereSelectionJournaux : ListJournalId);
+        }
+
+        /// <summary>
+        /// Remplace les clés sélectionnées du lookup par les journaux indiqués
+        /// </summary>
+        /// <param name="journaux">identifiants des journaux</param>
+        private void AlignerClesLookup(IList<Guid> journaux)
+        {
+            if (LookupHelperJournal.SelectedKeys == null)
+            {
+                return;
+            }
+
+            // Copie préalable : la liste reçue peut être celle du lookup
+            List<Guid> copie = new List<Guid>(journaux);
+            LookupHelperJournal.SelectedKeys.Clear();
+            foreach (Guid journalId in copie)
+            {
+                LookupHelperJournal.SelectedKeys.Add(journalId);
+            }
+        }
+
+        /// <summary>
+        /// Mémorise une sélection personnalisée validée, avec son dossier et son exercice
+        /// </summary>
+        /// <param name="journaux">identifiants des journaux</param>
+        private void MemoriserSelectionJournaux(IList<Guid> journaux)
+        {
+            _derniereSelectionJournaux = new List<Guid>(journaux);
+            _dossierIdDerniereSelection = DossierId;
+            _exerciceIdDerniereSelection = ExerciceId;
+        }
+
+        /// <summary>
+        /// Revient au type de sélection précédent si la sélection personnalisée ne contient aucun journal
+        /// </summary>
+        private void RetablirTypeSelectionPrecedent()
+        {
+            if (TypeSelectionJournaux == TypeSelectionJournauxSituation.Personnalisee &&
+                ListJournalId.Count == 0 &&
+                _typeSelectionPrecedent.HasValue)
+            {
+                TypeSelectionJournaux = _typeSelectionPrecedent.Value;
             }
         }
 
@@ -235,6 +339,7 @@
 
         /// <summary>
         /// Commande de SelectionJournaux.
+        /// Sans journal retenu, la sélection personnalisée est abandonnée au profit du type précédent.
         /// </summary>
         public ViewCommand SelectionJournauxCommand
         {
@@ -248,18 +353,32 @@
         /// <param name="e">Les arguments de l'évènement.</param>
         private static void SelectionJournauxCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SuppressionEcritureUIView> e)
         {
-            if (e.EntityView.ListJournalId != null &&
-                e.EntityView.LookupHelperJournal.ShowDialog() == DialogResult.OK)
-            {
-                if (e.EntityView.LookupHelperJournal.SelectedKeys.Count > 0)
-                {
-                    e.EntityView.ListJournalId = (List<System.Guid>)e.EntityView.LookupHelperJournal.SelectedKeys;
-                }
-                else
-                {
-                    e.EntityView.ViderListeJournauxSelectionnes();
-                }
-            }
+            SuppressionEcritureUIView vue = e.EntityView;
+
+            if (vue.ListJournalId == null)
+            {
+                return;
+            }
+
+            vue.PreparerSelectionLookup();
+
+            if (vue.LookupHelperJournal.ShowDialog() != DialogResult.OK)
+            {
+                // Abandon : le lookup reprend la sélection courante
+                vue.AlignerClesLookup(vue.ListJournalId);
+            }
+            else if (vue.LookupHelperJournal.SelectedKeys.Count > 0)
+            {
+                List<Guid> journaux = new List<Guid>((List<Guid>)vue.LookupHelperJournal.SelectedKeys);
+                vue.MemoriserSelectionJournaux(journaux);
+                vue.ListJournalId = journaux;
+            }
+            else
+            {
+                vue.ViderListeJournauxSelectionnes();
+            }
+
+            vue.RetablirTypeSelectionPrecedent();
         }
 
         #endregion
